Retreat and angle-spot queries for bots can come back empty although a usable cover post stands within the requested distance. Each query first settles on a limited number of the nearest posts and only then asks whether they have the right cover. Where many posts stand close together, unsuitable ones use up that limit and a suitable post a little farther out is never considered. A suitable post within range should get its turn however many useless ones stand nearer. The limit on line-of-sight checks per query must stay, and queries that already find a post must return the same one.

Both queries share a shape. `FindRetreat` and `FindAngleSpot` call `Collect` to fill a list of posts near the bot, then walk that list nearest first, discard posts whose masks do not fit, and spend a line-of-sight check on the ones that do. The walk ends at the first success, at the end of the list, or once `VerifyCap` posts have been checked.

The trouble lies in what the list holds. `Collect` rejects a post only if it is the excluded one, is more than `MaxRise` above or below the bot, or is beyond `maxDist`. Everything else goes to `Insert`, which returns without storing once the position it finds is at or past `CandidateCap`, and that is 48. So the list is the 48 nearest posts of any sort, and the question of whether a post faces the right way is asked only after the list has been cut.

That order makes the result depend on how crowded the surroundings are. A post is only of use for a retreat if its full mask has the bit for the sector toward the threat, and a sector spans 45 degrees. A row of posts along the wrong side of a wall can all have full cover and all have it in the wrong direction. If 48 such posts are nearer than the first good one, the good one is not in the list, and `FindRetreat` returns -1. The summary says -1 means nothing qualifies, which is untrue in that case.

Here is a retreat with numbers. Say the threat lies in sector 0 as seen from every post, all posts are far enough from it, and 60 posts stand within `maxDist` at the bot's height. The nearest 48 have a full mask of 16, meaning cover in sector 4 only, and the 49th has a full mask of 1. Today the walk computes 16 & 1, gets 0 each time, skips all 48 without a single visibility check, and returns -1. With the mask test moved ahead of the cap, those 48 never take a slot, the 49th becomes the first candidate, and it is returned if `Hides` accepts it.

The angle query fails in the same way. Take a spot in sector 2 and 48 near posts with a full mask of 4 and an empty half mask. The neighbouring sectors are 1 and 3, so the side bits are 2 and 8, and 4 & 10 is 0; the half test fails as well. A 49th post with a full mask of 2 passes, since 2 & 10 is not 0 and 2 & 4 is 0. Today it is never reached. Afterwards it is the first post to have its view of the spot checked.

The minimum threat distance belongs to the same problem. It is also applied after the cut, so a bot close to its threat can have its list filled with posts that are all too near that threat. I want that test in front of the cap together with the mask test, using the same squared comparison on X and Z, so that a post at exactly `minThreatDist` is still accepted.

The obvious cheap answer is a larger `CandidateCap`. That only moves the crowd size at which the failure appears, and it makes every insertion into the sorted list potentially longer. Removing the cap would mean a growing list inside a query that now works in fixed arrays. Neither addresses the cause, which is that posts with no chance of being picked compete for slots with posts that have one.

So `Collect` has to know what the query is after. A delegate would express that neatly, but a lambda capturing the threat and the distance would allocate on each call, and bots probably run these queries often during a fight. A small private enum with two values, plus the target point and the minimum distance as plain arguments, avoids that. Each of the two tests gets its own method, which keeps the mask arithmetic readable and leaves the query bodies with just the visibility step.

With the tests done up front, every stored candidate is one the old loop would have counted against `VerifyCap`. The separate counter therefore has no purpose, and the loop index can be compared with `VerifyCap` directly. The budget is unchanged: at most six posts per query go through visibility checks, nearest first. A query can still return -1 when the six nearest suitable posts all fail and a seventh would have passed. That limit is deliberate, and I want the retreat summary to say so plainly, not to suggest that nothing in range qualifies.

Results that are found today must not move. The suitable posts among the 48 nearest are, in order, the beginning of the sequence of all suitable posts within range, because both use the same distance and index ordering. If one of the first six of them passes today, the same one passes first afterwards. For example, with useless posts at squared distances 1, 4 and 9 and a good one at 16, the present loop reaches the good one at index 3 with its counter at 0, while the new loop finds it at index 0. Both return the same post.

The callers in the bot logic treat a negative index as no spot and otherwise plan a route to the point. They also ask for a second retreat post with the first one excluded when that route fails. Both methods keep their signatures, and exclusion still happens before anything else in `Collect`, so the second request works as before. The only difference a caller notices is an index where it used to receive -1.

The cost needs a little thought. The sector of the target now has to be worked out for posts beyond the nearest 48, where before it was worked out only for the stored ones. Once the list is full, a post farther than the last stored one cannot get in, so I can skip it before doing that work. The comparison has to be strictly greater: a post at an equal distance may still belong in the list through a lower index, and `Insert` is the place that settles such ties.

After this, the query loops only ever read the first six of the 48 slots. I considered shrinking the list to match, but `CandidateCap` is public and other code or tests may refer to it, so I prefer to leave its value alone. The unused slots cost at most 42 extra moves in each array per insertion. What matters is that dropping a post in `Insert` is now harmless, since everything already stored is suitable and nearer or equal, and a short comment there should record that.

A test should build a map with more than 48 posts near the bot that have cover only on the side away from the threat, and one properly covered post farther out but within range, and expect that post from `FindRetreat`. A counterpart for `FindAngleSpot` needs near posts with neither a usable flank nor half cover. I would also pin down a sparse map where the result is found today, a post standing exactly at the minimum threat distance, and the -1 result when no post in range has suitable cover.

@@ -25,8 +25,13 @@
         public const float SectorDeg = 45f;
         public const float QueryCell = 4f;
         public const float MaxRise = 1f;
+        // Nearest posts a query holds on to. Only posts that pass the query's mask and range tests take a slot.
         public const int CandidateCap = 48;
+        // How many of the held posts a query puts through line-of-sight checks, nearest first.
         public const int VerifyCap = 6;
+
+        // What a query wants from a post; picks the cheap test Collect applies before a post may take a slot.
+        enum Need { Retreat, Angle }
 
         const int MaxColumns = 480;
         const int MaxFloorsPerColumn = 16;
@@ -287,21 +292,16 @@
 
         /// <summary>
         /// Nearest cover post (within maxDist) with full cover toward the threat, at least minThreatDist from it, where
-        /// the threat cannot see the post's high ray point or head point. Verification is capped; -1 when nothing
-        /// qualifies.
+        /// the threat cannot see the post's high ray point or head point. Visibility is only verified for the VerifyCap
+        /// nearest posts that have the cover and the distance; -1 when there is no such post or none of those verified
+        /// is hidden.
         /// </summary>
         public int FindRetreat(Vector3 from, Vector3 threatEye, float maxDist, float minThreatDist, int exclude)
         {
-            Collect(from, maxDist, exclude);
-            for (int c = 0, v = 0; c < _candCount && v < VerifyCap; c++)
+            Collect(from, maxDist, exclude, Need.Retreat, threatEye, minThreatDist);
+            for (int c = 0; c < _candCount && c < VerifyCap; c++)
             {
                 int i = _candIdx[c];
-                var p = Point(i);
-                float tdx = threatEye.X - p.X, tdz = threatEye.Z - p.Z;
-                if (tdx * tdx + tdz * tdz < minThreatDist * minThreatDist) continue;
-                int toward = SectorToward(p, threatEye);
-                if ((_full[i] & (1 << toward)) == 0) continue;
-                v++;
                 if (Hides(i, threatEye)) return i;
             }
             return -1;
@@ -310,22 +310,16 @@
         /// <summary>
         /// Nearest cover post that has LOS to <paramref name="spot"/> while either full cover sits in a neighbouring
         /// sector (with the toward sector open) or half cover sits in the toward sector — a corner to peek round.
+        /// LOS is only verified for the VerifyCap nearest posts with such cover; -1 when there is no such post or none
+        /// of those verified sees the spot.
         /// </summary>
         public int FindAngleSpot(Vector3 from, Vector3 spot, float maxDist, float eyeY)
         {
-            Collect(from, maxDist, -1);
-            for (int c = 0, v = 0; c < _candCount && v < VerifyCap; c++)
+            Collect(from, maxDist, -1, Need.Angle, spot, 0f);
+            for (int c = 0; c < _candCount && c < VerifyCap; c++)
             {
                 int i = _candIdx[c];
-                var p = Point(i);
-                int toward = SectorToward(p, spot);
-                int side1 = (toward + Sectors - 1) % Sectors, side2 = (toward + 1) % Sectors;
-                // a directional full window in an adjacent sector, with the toward sector itself uncovered — peek ROUND it
-                bool fullFlank = (_full[i] & ((1 << side1) | (1 << side2))) != 0 && (_full[i] & (1 << toward)) == 0;
-                bool halfSheltered = (_half[i] & (1 << toward)) != 0;
-                if (!fullFlank && !halfSheltered) continue;
-                v++;
-                var eye = new Vector3(p.X, p.Y + eyeY, p.Z);
+                var eye = new Vector3(_x[i], _y[i] + eyeY, _z[i]);
                 if (_world.HasLineOfSight(eye, spot)) return i;
             }
             return -1;
@@ -345,6 +339,35 @@
         }
 
         public static Vector3 SectorDir(int s) { return SectorDirs[((s % Sectors) + Sectors) % Sectors]; }
+
+        /// <summary>The cheap test of a query: can post i serve the need against the target, going by its masks and
+        /// position alone? Line of sight is left to the caller. minTargetDist only matters for a retreat.</summary>
+        bool Suits(int i, Need need, Vector3 target, float minTargetDist)
+        {
+            return need == Need.Retreat ? ShieldsFrom(i, target, minTargetDist) : FlanksToward(i, target);
+        }
+
+        /// <summary>True if post i has full cover in the sector toward the threat and stands at least minThreatDist
+        /// from it, measured on the ground plane.</summary>
+        bool ShieldsFrom(int i, Vector3 threatEye, float minThreatDist)
+        {
+            float tdx = threatEye.X - _x[i], tdz = threatEye.Z - _z[i];
+            if (tdx * tdx + tdz * tdz < minThreatDist * minThreatDist) return false;
+            int toward = SectorToward(Point(i), threatEye);
+            return (_full[i] & (1 << toward)) != 0;
+        }
+
+        /// <summary>True if post i offers something to peek over or round toward the spot: half cover in the toward
+        /// sector, or full cover right beside an open toward sector.</summary>
+        bool FlanksToward(int i, Vector3 spot)
+        {
+            int toward = SectorToward(Point(i), spot);
+            bool halfSheltered = (_half[i] & (1 << toward)) != 0;
+            if (halfSheltered) return true;
+            // a directional full window in an adjacent sector, with the toward sector itself uncovered — peek ROUND it
+            int side1 = (toward + Sectors - 1) % Sectors, side2 = (toward + 1) % Sectors;
+            return (_full[i] & ((1 << side1) | (1 << side2))) != 0 && (_full[i] & (1 << toward)) == 0;
+        }
 
         /// <summary>True if the threat eye-point has no line of sight to the post's high ray point nor to its head
         /// point.</summary>
@@ -357,8 +380,10 @@
         }
 
         /// <summary>Gather candidate indices from the cells within maxDist of the bot, sorted by (distance²,index) — the
-        /// index tiebreaker is what keeps the walk order identical to a plain scan over the point arrays.</summary>
-        void Collect(Vector3 from, float maxDist, int exclude)
+        /// index tiebreaker is what keeps the walk order identical to a plain scan over the point arrays. A post has to
+        /// suit the need before it takes a slot, so the cap cannot fill up with near posts that are of no use while a
+        /// usable one stands farther out.</summary>
+        void Collect(Vector3 from, float maxDist, int exclude, Need need, Vector3 target, float minTargetDist)
         {
             _candCount = 0;
             if (_x.Length == 0) return;
@@ -378,6 +403,9 @@
                         float dx = _x[i] - from.X, dz = _z[i] - from.Z;
                         float d2 = dx * dx + dz * dz;
                         if (d2 > maxD2) continue;
+                        // the list is full of nearer posts: no slot for this one, so skip the sector test
+                        if (_candCount == CandidateCap && d2 > _candDist[CandidateCap - 1]) continue;
+                        if (!Suits(i, need, target, minTargetDist)) continue;
                         Insert(i, d2);
                     }
                 }
@@ -388,6 +416,7 @@
             int pos = _candCount;
             while (pos > 0 && (_candDist[pos - 1] > d2 || (_candDist[pos - 1] == d2 && _candIdx[pos - 1] > i)))
                 pos--;
+            // dropping a post here is harmless: every held post suits the query too and comes before it in the order
             if (pos >= CandidateCap) return;
             int last = _candCount < CandidateCap ? _candCount : CandidateCap - 1;
             for (int k = last; k > pos; k--)
